On mobile VR, changing the graphics quality in the preferences menu should bring up one restart notice on each display space. Today every preferences menu that has been built listens for the change separately, and each one sends the notice to every display space. Rebuilding the menu, or having two open, therefore multiplies the notices for a single change. A quality change should raise exactly one notice per display space, however many menus have been created or are open. The notice text, and when it applies, should stay as they are.

The quality dropdown is bound to a string view of UserSettings.Instance.GraphicSettingSelection, and Awake makes a new view for each menu. When HelperFunctions.IsMobileVr() is true, Awake also hooks a handler onto that view, and the handler walks Singletons.GetOneContextForEachDisplaySpace() and calls DialogHelper.Create.OkMessage for every context it gets. So the reach of the notice is the whole application, while the number of handlers is one per menu. Those two scopes do not fit together, and that mismatch is the fault.

The setting behind the views belongs to UserSettings.Instance and outlives any menu. A view of it has to pass on changes made elsewhere if a bound dropdown is to stay correct, so one change very probably fires the ChangedEvent of every view made so far. Awake never detaches its handler, and the handler does not use the menu it came from, so nothing about it stops when the menu goes away. A menu that is long gone can still ask for a notice.

With numbers: suppose two preferences menus have been built, there are two display spaces, and the user goes from Normal to PerformanceMode. Under the present code both handlers run and each covers both spaces, which makes four OkMessage calls where two are wanted. With one display space and a menu built for the third time, it is three calls instead of one. With a single menu ever built the count is already right, which makes the fault easy to miss. All calls carry the same "graphics" string, and the dialog code may fold some of them together on that basis, but that still has to be checked and I don't want the count to depend on it.

The obvious remedy is to detach the handler when the menu is destroyed. That covers rebuilt menus but not two menus that are alive together, since both would legitimately be subscribed and both would still address every display space. It would also mean adding a destroy callback to a class whose base, MenuBindingsAttachment, may well have its own, and hiding that one would be a worse bug than this. Narrowing each handler to its own menu's display space is no better: the notice is meant for all spaces, and a space without a preferences menu would lose it.

What I want instead is one designated source for the notice, shared by all menus. A static field, restartNoticeSource, holds the view of the menu built most recently. Each handler still hangs on its own view, but it compares that view with the shared field by reference and does nothing unless they are the same object. In the first example the older menu's handler runs, finds it has been replaced and stays quiet, while the newer one makes the two calls. In the rebuilt case only the third handler speaks, so there is one call. A lone menu is its own source and behaves as it does now.

I prefer the newest view over the first one because it keeps the binding fresh. If UserSettings.Instance were ever replaced, a source chosen once would keep watching the old object, whereas the next Awake here simply takes over with a view of the current one. It also means that a rebuilt menu raises the notice from the very view its dropdown writes to.

The case to think through is the newer of two live menus being closed first. Its view stays in the static field and remains subscribed, so a change made in the older menu still travels through the shared setting to that view and raises the notice. Clearing the field on close would silence the notice in exactly that situation, so I leave it set. The cost is that replaced handlers stay attached, as they do today, though idle; they capture only their view, not the menu, so what lingers is small.

The IsMobileVr() condition stays in Awake, so other devices never set a source or subscribe. The title, message and "graphics" string passed to OkMessage are carried over unchanged, and so is the loop over contexts. Two comments do need to move with the behaviour: the file summary should say that the notice appears once per space regardless of menu count, and the description of the graphics field should no longer claim that its view is always the one the notice listens to.

A test should build two menus with mobile VR active, change the quality once and count one message per display space. It should repeat that with the change made through the older menu, and again after the newer menu has been destroyed, because those two cases lean on views following the shared setting. A single menu with two successive changes should still give two notices per space, which pins down that repeated changes are not swallowed.

@@ -2,7 +2,7 @@
  * Fills the preferences menu with a graphics quality dropdown built from what the device allows, a
  * units dropdown, and toggles that mostly point straight at UserSettings.Instance. The color
  * scheme toggle is a two-way bool view of the scheme. On mobile VR, each quality change brings up
- * a restart notice on every display space.
+ * one restart notice on every display space, however many preferences menus have been built.
  */
 using Velletra.Base.Settings;
 using Velletra.Comm.Comm.NotifyApi;
@@ -13,10 +13,18 @@
 	public class PreferencesBindings : MenuBindingsAttachment
 	{
 		/// <summary>
-		/// Awake replaces this with the string view of GraphicSettingSelection, and that view is
-		/// the one the restart notice listens to.
+		/// The quality view that raises the restart notice. It is shared by all preferences menus
+		/// and belongs to the one built most recently. It stays set when that menu is destroyed, so
+		/// that an older menu which is still open keeps getting the notice.
+		/// </summary>
+		private static ISetting<string>      restartNoticeSource;
+
+		/// <summary>
+		/// Awake replaces this with this menu's own string view of GraphicSettingSelection. On
+		/// mobile VR that view also raises the restart notice, until a later menu takes over.
 		/// </summary>
 		private ISetting<string>             graphics = new Setting<string>();
+
 		private void Awake()
 		{
 			//Graphics
@@ -39,7 +47,7 @@
 			graphics = UserSettings.Instance.GraphicSettingSelection.EnumSettingToStringSetting();
 			dropdownValues["Quality"] = graphics;
 			if(HelperFunctions.IsMobileVr())
-				graphics.ChangedEvent += (newValue, _) => Singletons.GetOneContextForEachDisplaySpace().ForEach(c => DialogHelper.Create.OkMessage(c, $"graphics", "Graphics Updated", "Restart application in order for graphics settings to take effect." ));
+				RaiseRestartNoticeFrom(graphics);
 
 			//Units
 			dropdownItemLists["GridUnits"] = new NotifyList<DropdownOption>
@@ -79,5 +87,29 @@
 				changeableBools["DisplaySelected"] = UserSettings.Instance.PartSelectNotificationSetting;
 			}
 		}
+
+		/// <summary>
+		/// Makes the given quality view the only one that raises the restart notice. Every menu has
+		/// its own view of the same setting, so one change can reach the handlers of all menus built
+		/// so far, while a single notice already covers every display space.
+		/// </summary>
+		private static void RaiseRestartNoticeFrom(ISetting<string> source)
+		{
+			restartNoticeSource = source;
+			source.ChangedEvent += (newValue, _) =>
+			{
+				// The view of a menu that a later one has replaced stays quiet.
+				if(ReferenceEquals(source, restartNoticeSource))
+					ShowRestartNotice();
+			};
+		}
+
+		/// <summary>
+		/// Shows the restart notice once on each display space.
+		/// </summary>
+		private static void ShowRestartNotice()
+		{
+			Singletons.GetOneContextForEachDisplaySpace().ForEach(c => DialogHelper.Create.OkMessage(c, $"graphics", "Graphics Updated", "Restart application in order for graphics settings to take effect." ));
+		}
 	}
 }
